The filtered record export repeats itself. The static side and the instance side each carry a whole extra method, documentation included, just to say that foreign-key triggers are not removed, and the "no filter" choice is written out on both sides too. Anyone adjusting the export has to keep these copies in step.

Please reduce this to one filtered export per side and one place that decides what "no filter" means. Every export call that can be written today must still be accepted and produce the same script. Rebuilding projects that use the class is acceptable.

The filtered export has more entry points than it has behaviour. On the static side, one overload takes a filter and an ordering, another takes those plus `pRemoverTriggersFk`, and a third takes only the ordering and the trigger option. All three call `DALFactory(pConexao).ExportarRegistros` with the same three options and differ only in which one they fix. The instance side mirrors that set, and two of its methods fix values again instead of leaving that to the static method with the same parameters.

The result is that two small decisions are each written twice. `string.Empty` as the meaning of "no filter" stands in the static ordering overload and again in the instance one. The literal `false` for triggers stands in both overloads that take only a filter and an ordering. Those two methods exist for nothing but that literal, yet each drags along a full documentation block that matches its longer neighbour except for one parameter.

For the trigger option, a default value on the parameter fits better than a separate method. The shorter signature is exactly the longer one with its last argument left out, and the value it supplies is a constant, which is what an optional parameter expresses. I considered keeping the short overloads and having them delegate to the long ones, but that would leave all the repeated documentation and only move the literal around. The parameter names and their order stay as they are, so calls that name their arguments also keep working.

The ordering-only overload cannot be folded in the same way. Its omitted argument is the filter, which comes before the ordering, so a trailing default does not cover it. I keep it as a method of its own on both sides. The static one hands `string.Empty` to the full static overload, and the instance one passes just its own two arguments to its static counterpart. The empty filter is then chosen in a single spot.

Take a static call with the filter `codigo = 3` and the ordering `codigo`. Today it binds to the short overload, which passes `codigo = 3`, `codigo` and `false` to the DAL. Afterwards it binds to the full overload, the compiler fills in `false`, and the DAL receives the same three values. Take an instance call with the ordering `codigo` and `true`. Today it goes straight to the four-argument static method with an empty filter. Afterwards it goes through the static ordering overload first and arrives at the same method with an empty filter, `codigo` and `true`.

Overload resolution is the part to be careful with. With a connection, a string and a third argument, the type of that third argument decides: a `bool` selects the ordering overload, a `string` selects the filtered one. The instance pair separates the same way on its second argument. The default therefore does not make either pair ambiguous, and an explicit `true` or `false` in the last position still reaches the full overload unchanged.

There is one cost outside the source text. The short signatures stop existing as separate methods, so an assembly already compiled against them needs a rebuild, and the default is then baked into the calling code. Code that looks the short method up by reflection, or converts it to a two- or three-argument delegate, would also have to change. I think such uses are unlikely for an export helper like this, but a search for them is worth doing before merging.

A test should pin the arguments rather than the generated script. For both the static and the instance form, leaving out the trigger option should give the same list as passing `false` explicitly, and the ordering-only form should match the full form with an empty filter, once with `true` and once with `false`. Compiling each call shape in that test also guards the overload resolution. The comments and parameter documentation need to follow, since the full overload now has to state what happens when the last argument is omitted.

@@ -222,9 +222,8 @@
         public static List<string> ExportarRegistros(AvaConnection pConexao, string pOrderBy,
             bool pRemoverTriggersFk)
         {
-            // The filter is passed as string.Empty, so only ordering and the trigger option vary
-            // here.
-            return DALFactory(pConexao).ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
+            // This is the one place that decides that no filter means string.Empty.
+            return ExportarRegistros(pConexao, string.Empty, pOrderBy, pRemoverTriggersFk);
         }
 
         /// <summary>
@@ -233,74 +232,50 @@
         /// <param name="pConexao">Conexão de banco de dados</param>
         /// <param name="pWhere">Filtro para a consulta</param>
         /// <param name="pOrderBy">Ordenacao da consulta</param>
-        /// <returns>Retorna uma lista com os inserts separados em partes</returns>
-        public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy)
-        {
-            // Trigger removal is always false in this overload.
-            return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, false);
-        }
-
-        /// <summary>
-        /// Exporta os registros para scripts SQL
-        /// </summary>
-        /// <param name="pConexao">Conexão de banco de dados</param>
+        /// <param name="pRemoverTriggersFk">Remover triggers que validam FK (false se omitido)</param>
+        /// <returns>Retorna uma lista com os inserts separados em partes</returns>
+        public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy,
+            bool pRemoverTriggersFk = false)
+        {
+            // All three options are passed to the DAL unchanged. The overload without a filter
+            // also ends here.
+            return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
+        #endregion
+
+        #region Métodos de instância de chamada
+
+        /// <summary>
+        /// Faz a exportação dos registros
+        /// </summary>
+        /// <returns>Retorna uma lista com os inserts separados em partes</returns>
+        public List<string> ExportarRegistros()
+        {
+            // This goes to the parameterless static export using the instance's connection.
+            return ExportarRegistros(Conexao);
+        }
+
+        /// <summary>
+        /// Faz a exportação dos registros
+        /// </summary>
+        /// <param name="pOrderBy">Ordenacao da consulta</param>
+        /// <param name="pRemoverTriggersFk">Remover triggers que validam FK</param>
+        /// <returns>Retorna uma lista com os inserts separados em partes</returns>
+        public List<string> ExportarRegistros(string pOrderBy, bool pRemoverTriggersFk)
+        {
+            // The matching static overload supplies the empty filter.
+            return ExportarRegistros(Conexao, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
+        /// Faz a exportação dos registros
+        /// </summary>
         /// <param name="pWhere">Filtro para a consulta</param>
         /// <param name="pOrderBy">Ordenacao da consulta</param>
-        /// <param name="pRemoverTriggersFk">Remover triggers que validam FK</param>
-        /// <returns>Retorna uma lista com os inserts separados em partes</returns>
-        public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy,
-            bool pRemoverTriggersFk)
-        {
-            // All three options are passed to the DAL unchanged.
-            return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
-        }
-
-        #endregion
-
-        #region Métodos de instância de chamada
-
-        /// <summary>
-        /// Faz a exportação dos registros
-        /// </summary>
-        /// <returns>Retorna uma lista com os inserts separados em partes</returns>
-        public List<string> ExportarRegistros()
-        {
-            // This goes to the parameterless static export using the instance's connection.
-            return ExportarRegistros(Conexao);
-        }
-
-        /// <summary>
-        /// Faz a exportação dos registros
-        /// </summary>
-        /// <param name="pOrderBy">Ordenacao da consulta</param>
-        /// <param name="pRemoverTriggersFk">Remover triggers que validam FK</param>
-        /// <returns>Retorna uma lista com os inserts separados em partes</returns>
-        public List<string> ExportarRegistros(string pOrderBy, bool pRemoverTriggersFk)
-        {
-            // The filter is string.Empty, the same as the matching static overload.
-            return ExportarRegistros(Conexao, string.Empty, pOrderBy, pRemoverTriggersFk);            
-        }
-
-        /// <summary>
-        /// Faz a exportação dos registros
-        /// </summary>
-        /// <param name="pWhere">Filtro para a consulta</param>
-        /// <param name="pOrderBy">Ordenacao da consulta</param>
-        /// <returns>Retorna uma lista com os inserts separados em partes</returns>
-        public List<string> ExportarRegistros(string pWhere, string pOrderBy)
-        {
-            // Trigger removal is fixed to false.
-            return ExportarRegistros(Conexao, pWhere, pOrderBy, false);
-        }
-
-        /// <summary>
-        /// Faz a exportação dos registros
-        /// </summary>
-        /// <param name="pWhere">Filtro para a consulta</param>
-        /// <param name="pOrderBy">Ordenacao da consulta</param>
-        /// <param name="pRemoverTriggersFk">Remover triggers que validam FK</param>
-        /// <returns>Retorna uma lista com os inserts separados em partes</returns>
-        public List<string> ExportarRegistros(string pWhere, string pOrderBy, bool pRemoverTriggersFk)
+        /// <param name="pRemoverTriggersFk">Remover triggers que validam FK (false se omitido)</param>
+        /// <returns>Retorna uma lista com os inserts separados em partes</returns>
+        public List<string> ExportarRegistros(string pWhere, string pOrderBy, bool pRemoverTriggersFk = false)
         {
             // This forwards all arguments along with the instance's connection.
             return ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
